Pump method reports always leave out the initial concentration replacement time, the solvent B, C and D settings and the LPGE mode when the method does not use them. That makes it awkward to compare an isocratic method with a gradient one item by item. Whoever prepares a report should be able to ask for these unused method items too. Reports that don't ask must stay as they are.

The filter decides item by item, and for the method-dependent items the answer rests on the method alone. InitConcReplacementTime follows `_method.InitConcReplacement`, while the B, C and D curves and percentages and LPGEMode are shown only when `_method.OperationMode` equals `EnumPumpMode.LPGE`. That is a sensible short report, but it leaves no way to get the full set. Two methods that differ in operation mode therefore produce reports with different rows, and a missing row has to be interpreted rather than read.

I want this to be a choice made by whoever builds the filter, so I am adding a settable boolean property, `ShowUnusedMethodItems`, on the class. A second constructor argument would also work, but the constructor takes just the method today, and a property leaves that signature alone and reads clearly where it is set. I am not putting it on `IReportItemFilter`, because any other implementers of that interface would then probably have to change for an option that only concerns this pump's items. A blanket "show everything" check ahead of the switch would be shorter, but it would be wrong for StopTime and Channel. StopTime follows `OptionalSettings.Settings.MethodStopTimeEnabled`, a global setting, and Channel belongs to MTS configurations. Neither says whether the method uses the item, and a fuller report should not override them.

So the option goes into exactly the three returns that depend on method use, as an extra condition in front of the existing one. Take an isocratic method with initial concentration replacement off. Today PercentB, LPGEMode and InitConcReplacementTime all give false. With the property left at its default of false they still give false, because the original condition decides alone. With it set to true all three give true. For StopTime with `MethodStopTimeEnabled` false, the answer is false in every case. For a method in LPGE mode, CurveB is true today and stays true whichever way the option is set.

One consequence deserves care. A percentage shown for an isocratic method is whatever value the method data holds, not something the pump acts on. The name of the option and its remarks say that these are unused items, so whoever turns it on knows what is being listed. The existing comment stating that isocratic reports omit the solvent items is no longer always true, so it has to mention the exception. The property is read on every call for a method-dependent item, so it can be set at any time after construction and applies from the next such item asked about.

A test should pin down both settings against an isocratic method with replacement disabled: all the method-dependent IDs hidden by default and all shown with the option on. It should also check that StopTime stays hidden with the option on while its global setting is off, and that Channel on a configuration without MTS gives the same answer whichever way the option is set, since those are the cases a later simplification would most easily break.

@@ -18,6 +18,18 @@
     {
         private MethodData _method;
         private PumpProperty _property;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether items that the method does not use are shown
+        /// on the report as well.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: the replacement time and the gradient items are left out when the
+        /// method does not use them. Stop time and channel are not affected, because they depend on
+        /// the optional settings and on the configuration, not on what the method uses.
+        /// </remarks>
+        public bool ShowUnusedMethodItems { get; set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportItemFilter"/> class.
         /// </summary>
@@ -43,8 +55,9 @@
             {
                 case "InitConcReplacementTime":
                     // The replacement time only means something when initial concentration
-                    // replacement is enabled.
-                    return _method.InitConcReplacement;
+                    // replacement is enabled, so it is omitted otherwise unless unused items
+                    // are requested.
+                    return ShowUnusedMethodItems || _method.InitConcReplacement;
 
                 case "CurveB":
                 case "CurveC":
@@ -53,15 +66,17 @@
                 case "PercentC":
                 case "PercentD":
                     // Solvent B, C and D concentrations and curves apply only to gradient
-                    // operation, so isocratic reports omit them.
-                    return _method.OperationMode == EnumPumpMode.LPGE;
+                    // operation, so isocratic reports omit them unless unused items are
+                    // requested.
+                    return ShowUnusedMethodItems || _method.OperationMode == EnumPumpMode.LPGE;
 
                 case "StopTime":
-                    // Stop time visibility is a global optional setting, not a per-method one.
+                    // Stop time visibility is a global optional setting, not a per-method one,
+                    // so ShowUnusedMethodItems does not override it.
                     return OptionalSettings.Settings.MethodStopTimeEnabled;
 
                 case "LPGEMode":
-                    return _method.OperationMode == EnumPumpMode.LPGE;
+                    return ShowUnusedMethodItems || _method.OperationMode == EnumPumpMode.LPGE;
 
                 case "Channel":
                     // Channel is shown only on MTS configurations.
